The curve settings carry a minimum days-to-expiry value, but nothing on them says whether a given point satisfies it, so each consumer has to write its own comparison and may treat the boundary differently. Let the settings answer that, from a day count or from two dates.

MinExpDays is a bare public double. Its comment calls it the lowest days to expiry for a point to be used, which implies that a point exactly on the limit counts, but no code here enforces that reading. Anyone applying the setting has to write the comparison by hand, and one place using a strict comparison while another uses an inclusive one would probably go unnoticed until a point lands on the boundary.

I want the rule to live beside the value it interprets. A method taking the day count covers callers that already have it, and an overload taking a value date and an expiry date covers those that would otherwise do the subtraction themselves. The overload hands its result to the first method, so there is only one comparison. I considered an upper limit as well, but a new public field would change the shape of the settings, and nothing here calls for one. Methods leave the existing fields as they are.

IgnoreInDisplay and IgnoreInCalc sit right next to the limit, and it is tempting to fold them into the answer. Their names alone do not settle how they combine with the minimum, so the check looks only at the days and its comment says so. Fractions are kept because the limit is a double: rounding dates to whole days would make a limit such as 0.5 meaningless. A limit left at zero accepts a point expiring at that very moment and rejects one already expired, since its day count is negative.

With MinExpDays at 7, the present lines only hold the number. With the new methods, 7.0 gives true and 6.5 gives false. From midnight on 1 March to midnight on 8 March is 7 days and passes; starting at noon on 1 March leaves 6.5 and fails. A test should pin the exact boundary, that noon case, and a negative count against a zero limit. Code that already compares against the field keeps working as it does and can move over separately.

@@ -62,11 +62,28 @@
         public CurveVolumeKind Volume;
         public CurveYieldKind Yield;
         /// <summary>
-        /// Lowest days to expiry for a point to be used, in days as a double.
+        /// Lowest days to expiry for a point to be used, in days as a double. A point exactly on
+        /// the limit is used; HasEnoughDays applies this rule.
         /// </summary>
         public double MinExpDays;
         public bool IgnoreInDisplay;
         public bool IgnoreInCalc;
+
+        /// <summary>
+        /// Checks days to expiry against MinExpDays only; the ignore flags are not considered.
+        /// </summary>
+        public bool HasEnoughDays(double expDays)
+        {
+            return expDays >= MinExpDays;
+        }
+
+        /// <summary>
+        /// Same check for a pair of dates; the time of day counts as a fraction of a day.
+        /// </summary>
+        public bool HasEnoughDays(DateTime valueDate, DateTime expiryDate)
+        {
+            return HasEnoughDays((expiryDate - valueDate).TotalDays);
+        }
     }
 
     /// <summary>
